The history page dumps the whole log into one read-only box, newest first, and offers nothing else. Once the app has been used for a while, finding what happened to one mod or one game means scrolling through hundreds of lines by eye. There is also no way to hand someone the log: no copy and no save. I want the history to be searchable as I type, ignoring upper/lower case and accents, with the order of the words not mattering. It should show how many lines match, and let me copy or save exactly what is on screen.

Today `Registro()` builds a page titled "Historial", creates one multiline, read-only `TextBox` and fills its `Text` with `string.Join(Environment.NewLine, Datos.LeerRegistro().Reverse())`. It wraps that box in a `Tarjeta` and adds it with `llena: true`. The log is read and reversed inline inside the object initializer, and nothing keeps the lines around afterwards. There is no second control on the page. All that exists is a wall of text, in Consolas, newest first. Many actions the app takes end in `Datos.Registrar`, for example the "No instalé … lo cancelaste." messages in the web install flow, so this log grows steadily.

The real need is locating entries about one thing: a mod name, a game install, or a kind of action such as "quité" or "instalé". Those messages are written in Spanish with accents, while people type searches without them. A plain `Contains` with `OrdinalIgnoreCase` would miss "Quité" when someone types "quite". So the match has to ignore both case and diacritics. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` does that in the standard library. I use the invariant culture's `CompareInfo` so the result does not depend on the machine's regional settings. That needs `using System.Globalization;` at the top of the file.

I also want several words to narrow the result instead of being treated as one phrase. I split the query on spaces, dropping empty entries and trimming, and a line matches only if every word appears somewhere in it, in any order. An empty or blank query returns all lines. I put this in a small `internal static` helper next to `Registro()` that takes the lines and the query and returns a `List<string>`. Being static and free of controls, it is easy to test directly.

Take the line `12/05/2025 18:20 Quité "Glock" de FiveM` as an example. With the query "glock quite", the present page has no search at all. With the new filter, "glock" matches "Glock" through case-insensitivity and "quite" matches "Quité" through non-space-insensitivity, so the line is kept. With the query "glock vehiculo", "vehiculo" is absent, so the line is dropped. With the query "   ", there are no words, so every line is returned.

To filter without rereading the file on each keystroke, I read the log once into `lineas`, reversed to keep newest first. A second variable, `mostradas`, holds what is currently shown. A local function `Mostrar()` recomputes `mostradas` from the search box. It sets the text box, scrolls back to the top, and updates a small count label. The label says "El historial está vacío." when there is nothing at all, and "N línea(s)." when everything is shown. When nothing matches it says "Nada coincide con «…»." and otherwise "X de N línea(s).". The label is a label, so the echoed query gets its ampersands doubled, the same way `ElegirAnimaciones` does with the weapon name. Otherwise an "&" typed in the search would vanish as a mnemonic marker. `Mostrar()` runs once before the page is returned. With an empty box, the page therefore opens showing the same text as today.

Filtering on every `TextChanged` with a long log and a Consolas text box that reflows on each assignment would stutter while typing. Instead, a WinForms timer at 250 ms is restarted on each change and calls `Mostrar()` when it fires. I write it as `System.Windows.Forms.Timer` in full, because `Timer` alone may be ambiguous with the threading one. The timer is disposed when the page is disposed, since the app rebuilds pages on navigation. Enter filters immediately. Escape clears a non-empty box and shows everything again. Both suppress the key press, so the text box does not beep.

I considered the obvious alternative of leaning on the text box's own find, by selecting the next occurrence. That keeps every unrelated line on screen and still fails on accents. It also does not help with copying a subset. Filtering whole lines fits what the log is: one event per line.

For sharing, I add a row under the card with two buttons in the file's existing style, `lleno: false` with `Height = 46`. "Copiar lo que se ve" puts `mostradas` on the clipboard. `Clipboard.SetText` throws on an empty string, so when there is nothing shown the button only reports it through `Estado`. The clipboard can also be locked by another program, so the call is wrapped, and a failure reports a retry message instead of crashing. "Guardar en un archivo…" calls a new instance method at the end of the class. It opens a `SaveFileDialog` that starts on the desktop, filtered to .txt, with a dated default name, and writes the lines with `File.WriteAllLines`. Any I/O error is reported through `Estado` with the exception's message, following how the file already surfaces outcomes in the status bar.

One subtle point: the buttons' lambdas capture the variable `mostradas` rather than its value at creation time. A click therefore always copies or saves whatever the latest filter produced. The save helper gets the list at click time for the same reason.

The search row sits above the card and is added with `llena: false` before the card. The button row comes after it, so the card still fills the remaining height. The search box uses `Tema.Tarjeta` and `Tema.Texto` like the log box, goes through `Tema.Oscuro` for the dark scroll and theme, and has a `PlaceholderText` hint. The page description is extended to mention that search ignores case and accents, so the behaviour is discoverable without reading the hint.

Edge cases: an empty log gives an empty box, the "vacío" label, and buttons that decline politely. A query made only of spaces behaves as no query. Searching for a date fragment like "12/05" works, because the match is a substring test against the whole line, timestamp included. Very long logs only pay the cost of filtering once per pause in typing.

Nothing outside the page changes. `Registro()` keeps its name and still returns the page as a `Control`, so the navigation code that does `nueva = Registro();` is unaffected. The log format and `Datos.LeerRegistro` are only read, never written.

A test should pin down the filter helper directly. Case and accents are ignored ("quite" finds "Quité", "FIVEM" finds "FiveM"). Every word must be present, in any order. A blank or null query returns all lines in their given order. The returned order always follows the input, so newest first is preserved. A window-level test can open the history page and check that, with no query, the box text equals the reversed log joined by newlines, exactly as before.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -81,20 +82,84 @@
     // ═════════════════════════════════════════════════ el historial
     Control Registro()
     {
-        var pag = Pagina("Historial", "", "Todo lo que hizo la app, con fecha (lo más nuevo arriba).");
+        var pag = Pagina("Historial", "", "Todo lo que hizo la app, con fecha (lo más nuevo arriba). Arriba puedes buscar: da igual si escribes con mayúsculas o sin tildes.");
+        // se lee una vez: la búsqueda filtra sobre estas líneas, no vuelve al disco
+        var lineas = Datos.LeerRegistro().Reverse().ToList();
+        var mostradas = lineas;
+
+        var buscar = new TextBox
+        {
+            BackColor = Tema.Tarjeta, ForeColor = Tema.Texto, BorderStyle = BorderStyle.FixedSingle,
+            Font = Tema.Letra(11.5f, false), Width = 420, Margin = new(0, 6, 12, 6),
+            PlaceholderText = "Buscar en el historial: un mod, un juego, «quité»…"
+        };
+        Tema.Oscuro(buscar, "DarkMode_Explorer");
+        var cuantas = Estilo.Etiqueta("Todo el historial.", 10.5f, Tema.Gris, 320);
+        var arriba = Estilo.Fila();
+        arriba.Controls.AddRange(buscar, cuantas);
+        Agregar(pag, arriba, llena: false);
 
         var caja = new TextBox
         {
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             BackColor = Tema.Tarjeta, ForeColor = Tema.Texto, BorderStyle = BorderStyle.None,
-            Font = new Font("Consolas", 10.5f), Dock = DockStyle.Fill,
-            Text = string.Join(Environment.NewLine, Datos.LeerRegistro().Reverse())
+            Font = new Font("Consolas", 10.5f), Dock = DockStyle.Fill
         };
         Tema.Oscuro(caja, "DarkMode_Explorer");
         var tarjeta = new Tarjeta { Dock = DockStyle.Fill, Padding = new(16, 12, 6, 12), Margin = new(0, 4, 0, 6) };
         tarjeta.Controls.Add(caja);
         Agregar(pag, tarjeta, llena: true);
+
+        void Mostrar()
+        {
+            mostradas = FiltrarRegistro(lineas, buscar.Text);
+            caja.Text = string.Join(Environment.NewLine, mostradas);
+            caja.SelectionStart = 0;
+            caja.ScrollToCaret();
+            // "&" se duplica para que la etiqueta lo muestre tal cual
+            cuantas.Text = lineas.Count == 0 ? "El historial está vacío."
+                : mostradas.Count == lineas.Count ? lineas.Count + " línea(s)."
+                : mostradas.Count == 0 ? "Nada coincide con «" + buscar.Text.Trim().Replace("&", "&&") + "»."
+                : mostradas.Count + " de " + lineas.Count + " línea(s).";
+        }
+        // se espera a que dejes de escribir: con un historial largo, filtrar en cada tecla traba
+        var espera = new System.Windows.Forms.Timer { Interval = 250 };
+        espera.Tick += (_, _) => { espera.Stop(); Mostrar(); };
+        buscar.TextChanged += (_, _) => { espera.Stop(); espera.Start(); };
+        buscar.KeyDown += (_, e) =>
+        {
+            // Enter busca ya; Esc borra la búsqueda y vuelve a todo
+            if (e.KeyCode == Keys.Enter) { espera.Stop(); Mostrar(); e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Escape && buscar.TextLength > 0) { buscar.Clear(); espera.Stop(); Mostrar(); e.SuppressKeyPress = true; }
+        };
+        pag.Disposed += (_, _) => espera.Dispose();
+
+        var abajo = Estilo.Fila();
+        var copiar = new Boton("Copiar lo que se ve", lleno: false) { Height = 46 };
+        copiar.Click += (_, _) =>
+        {
+            // Clipboard.SetText no acepta texto vacío
+            if (mostradas.Count == 0) { Estado("No hay nada que copiar."); return; }
+            try { Clipboard.SetText(string.Join(Environment.NewLine, mostradas)); Estado("Copié " + mostradas.Count + " línea(s) del historial."); }
+            catch { Estado("No pude copiar: otro programa tiene el portapapeles ocupado. Prueba de nuevo."); }
+        };
+        var guardar = new Boton("Guardar en un archivo…", lleno: false) { Height = 46 };
+        guardar.Click += (_, _) => GuardarRegistro(mostradas);
+        abajo.Controls.AddRange(copiar, guardar);
+        Agregar(pag, abajo, llena: false);
+        Mostrar();
         return pag;
+    }
+
+    /// <summary>Las líneas del historial donde aparecen todas las palabras buscadas,
+    /// en cualquier orden y sin importar mayúsculas ni tildes. Sin nada que buscar, todas.</summary>
+    internal static List<string> FiltrarRegistro(IEnumerable<string> lineas, string buscado)
+    {
+        var palabras = (buscado ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (palabras.Length == 0) return lineas.ToList();
+        var comparar = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions como = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return lineas.Where(l => palabras.All(p => comparar.IndexOf(l, p, como) >= 0)).ToList();
     }
 
     /// <summary>Pregunta antes de anotar los enlaces norrovex:// en el registro
@@ -362,4 +427,24 @@
             _ => new Mod { Piezas = [new() { Rpf = "@skin", Interna = nom + ".ydr" }] }
         };
     }
+
+    /// <summary>Guarda en un .txt las líneas del historial que se ven (con una búsqueda
+    /// puesta, solo esas), para compartirlas o tenerlas aparte.</summary>
+    void GuardarRegistro(List<string> lineas)
+    {
+        if (lineas.Count == 0) { Estado("No hay nada que guardar."); return; }
+        using var d = new SaveFileDialog
+        {
+            Title = "Guardar el historial", Filter = "Texto (*.txt)|*.txt",
+            FileName = "historial " + DateTime.Now.ToString("yyyy-MM-dd HH.mm") + ".txt",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+        };
+        if (d.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllLines(d.FileName, lineas);
+            Estado("Guardé " + lineas.Count + " línea(s) del historial en " + Path.GetFileName(d.FileName) + ".");
+        }
+        catch (Exception ex) { Estado("No pude guardar el historial: " + ex.Message); }
+    }
 }
